Fluid component queries refuse outright when a caller asks to sort on HydrocarbonForm, Model, UsedBy, BinaryCoefficients1 or BinaryCoefficients2: a NotImplementedException ends the whole query, even though the filters on those criteria are perfectly usable. Code that passes on sort requests it did not choose itself needs a gentler choice. Let whoever holds the query processor opt in to having such sort requests left out while the filters still apply, and let them find out afterwards which criteria were affected, so the result is not mistaken for a sorted one. Without opting in, the exception must stay as it is.

Five criteria in MakeQueryFromCriteria can filter but not sort: HydrocarbonForm, Model, UsedBy, BinaryCoefficients1 and BinaryCoefficients2. Each of them ends with the same test, a comparison of its Ordering with Ordering.None, and a bare NotImplementedException when the two differ. The filter part of the same criterion has already been dealt with by then, so the only thing standing between the caller and a usable query is a sort wish that cannot be honoured.

That is harsh for code that merely forwards a sort request, for instance one driven by whichever property a user picks. Such code has to know the five exceptions by heart or catch the exception. Catching does not rescue the query either: the throw happens after a condition may have gone into the shared conditions list, and none of the later criteria get processed. The caller is left with half-filled lists and no result.

Real sorting on these five would be the larger answer, but these blocks give me no attribute operand to sort on, and I would have to invent keys for it. I am not going to guess at attributes. What I can offer with what stands here is a choice about how the refusal is expressed: keep throwing, or leave the ordering out and say so.

The choice belongs on the processor as a boolean property, SkipUnsupportedOrderings, that starts out false. The criteria object would be another home for it, but that type is defined elsewhere and describes what to look up, not how the processor should react. Changing the signature of MakeQueryFromCriteria is out of the question because it is an override. A property leaves the override alone and costs existing callers nothing.

Dropping an ordering silently would be a trap of its own, since rows would come back in some order that the caller takes for the requested one. So the processor also keeps the names of the criteria whose ordering it left out and exposes them read-only through SkippedOrderings. Names taken with nameof are enough, as each criterion occurs once per query, and they follow along if a property is ever renamed.

All five sites should behave alike, so the decision goes in one private method, RejectOrSkipOrdering. If the option is off it throws the same parameterless NotImplementedException as today; otherwise it notes the name and returns. I leave the comparison with Ordering.None at each site, because it reads naturally there and the method then needs nothing but the name. The exception type and its default message do not change; only the top frame of the stack trace does.

Take a criteria object whose HydrocarbonForm has an Operator and an Ordering of Ascending. Under the present lines GetHydrocarbonForm is called, its condition is passed to AddIfNonNull, and then the method throws. With the option on, the condition goes in the same way, SkippedOrderings holds the single entry HydrocarbonForm, and processing moves on to the next criterion. With the option off, the outcome is exactly the present one.

Now take UsedBy and BinaryCoefficients1 both asking for Ascending. Today the method throws at UsedBy and never reaches the coefficients, so a caller who fixes the first problem runs straight into the second. With the option on, both are passed over and the collected names are UsedBy followed by BinaryCoefficients1, in the order the blocks run. The caller learns about both at once.

Model needs a little care. Its block returns false when GetModel yields no conditional, and that happens before the ordering is looked at. I keep that order: a Model criterion that cannot be turned into a condition still means the query cannot be built, whatever the option says, and its ordering does not show up among the skipped names. The option is about sorting only and must not turn a failed query into a successful one.

A processor might be used for more than one call, and stale names from an earlier query would be misleading. I therefore clear the list near the top of the method, after the cast to QueryCriteria, so that a wrong criteria type still fails before anything has been touched. The exposed collection is a read-only view of that list, so it describes the latest call and its contents change with the next one; the doc comment says so, because a caller who wants to keep the names has to copy them.

Several comments stop being true once the option exists: the one telling callers they must leave Ordering at None for HydrocarbonForm, the one saying any ordering on Model throws, and the ones on UsedBy and the binary coefficients. I reword them to point at the option. Orderings on the sortable criteria are untouched, so they keep the rank the caller gave them; a skipped one merely leaves its rank unused, which is probably harmless but worth a look where the ranks are consumed. It also has to be checked where the processor is created, since that is the place from which the option gets switched on; the accessor itself is obtained through its existing factory, and that stays as it is.

Tests should pin the default first: with the option off, an Ordering of Ascending on each of the five criteria raises NotImplementedException. With it on, the same five inputs should complete, keep their conditions, and report exactly their own names in block order. Two further cases matter: a second call on the same processor without any sort request must leave SkippedOrderings empty, and a Model criterion for which GetModel gives null must still return false with the option on. A query that asks for no unsupported ordering should report nothing under either setting.

@@ -44,6 +44,43 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal partial class QueryProcessor : ModelItemSeabedImplAccessor.QueryProcessor
         {
+            // Names of the criteria whose ordering was left out by the latest call to
+            // MakeQueryFromCriteria, in the order the criteria are processed.
+            private readonly List<string> skippedOrderings = new List<string>();
+
+            /// <summary>
+            /// Decides what happens when an ordering is requested on a fluid component criterion
+            /// that supports only filtering. When false, which is the default, the request raises
+            /// NotImplementedException. When true, the ordering is left out, the filter condition
+            /// of the criterion still applies, and the name of the criterion is reported through
+            /// <see cref="SkippedOrderings"/>.
+            /// </summary>
+            public bool SkipUnsupportedOrderings { get; set; }
+
+            /// <summary>
+            /// Names of the criteria whose ordering was left out by the latest call to
+            /// <see cref="MakeQueryFromCriteria"/>. This is a read-only view whose contents change
+            /// with the next call, so copy it to keep the names. It stays empty as long as
+            /// <see cref="SkipUnsupportedOrderings"/> is false.
+            /// </summary>
+            public IList<string> SkippedOrderings
+            {
+                get { return this.skippedOrderings.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Called for a criterion that has an ordering request but cannot be sorted on. Either
+            /// throws or records the criterion, depending on
+            /// <see cref="SkipUnsupportedOrderings"/>.
+            /// </summary>
+            private void RejectOrSkipOrdering(string criterionName)
+            {
+                if (!this.SkipUnsupportedOrderings)
+                    throw new NotImplementedException();
+
+                this.skippedOrderings.Add(criterionName);
+            }
+
             /// <summary>
             /// Appends to the caller's conditions and parameterBindings lists rather than building
             /// new ones, so anything already in them is kept and the new entries follow it.
@@ -63,6 +100,9 @@
                 // is touched.
                 QueryCriteria criteria = (QueryCriteria)xcriteria;
 
+                // The processor may be used again, so names left from an earlier call are dropped.
+                this.skippedOrderings.Clear();
+
                 bool success = true;
                 // A null criterion means the caller put no constraint on this property and did not
                 // ask to sort by it, so the whole block is skipped and nothing is added.
@@ -388,11 +428,11 @@
                         // where hydrocarbon_form = ?
                         this.AddIfNonNull(conditions, this.GetHydrocarbonForm(criteria, parameterBindings));
                     }
-                    // Callers must leave Ordering at None for HydrocarbonForm; any other value
-                    // raises NotImplementedException after the condition may already have been
-                    // added to the list.
+                    // HydrocarbonForm cannot be used for sorting. Unless SkipUnsupportedOrderings
+                    // is set, any Ordering other than None raises NotImplementedException after
+                    // the condition may already have been added to the list.
                     if (criteria.HydrocarbonForm.Ordering != Ordering.None)
-                        throw new NotImplementedException();
+                        this.RejectOrSkipOrdering(nameof(criteria.HydrocarbonForm));
                 }
 
                 // IsActive supports both filtering and ordering, like the numeric properties.
@@ -544,13 +584,14 @@
                     }
 
                     // Model cannot be used for sorting; any Ordering other than None throws
-                    // NotImplementedException.
+                    // NotImplementedException, or is left out when SkipUnsupportedOrderings is
+                    // set. The option has no bearing on the failure return above.
                     if (criteria.Model.Ordering != Ordering.None)
-                        throw new NotImplementedException();
+                        this.RejectOrSkipOrdering(nameof(criteria.Model));
                 }
 
                 // UsedBy supports only filtering: an Operator adds a condition, and any ordering
-                // request throws.
+                // request throws or is left out, depending on SkipUnsupportedOrderings.
                 if (criteria.UsedBy != null)
                 {
                     if (criteria.UsedBy.Operator != null)
@@ -559,12 +600,12 @@
                         this.AddIfNonNull(conditions, this.GetUsedBy(criteria, parameterBindings));
                     }
                     if (criteria.UsedBy.Ordering != Ordering.None)
-                        throw new NotImplementedException();
+                        this.RejectOrSkipOrdering(nameof(criteria.UsedBy));
                 }
 
                 // BinaryCoefficients1 and BinaryCoefficients2 share the filter-only rule: a
                 // condition when Operator is set, and NotImplementedException for any ordering
-                // other than None.
+                // other than None unless SkipUnsupportedOrderings is set.
                 if (criteria.BinaryCoefficients1 != null)
                 {
                     if (criteria.BinaryCoefficients1.Operator != null)
@@ -573,7 +614,7 @@
                         this.AddIfNonNull(conditions, this.GetBinaryCoefficients1(criteria, parameterBindings));
                     }
                     if (criteria.BinaryCoefficients1.Ordering != Ordering.None)
-                        throw new NotImplementedException();
+                        this.RejectOrSkipOrdering(nameof(criteria.BinaryCoefficients1));
                 }
 
                 // Handled exactly like BinaryCoefficients1, through its own helper.
@@ -585,7 +626,7 @@
                         this.AddIfNonNull(conditions, this.GetBinaryCoefficients2(criteria, parameterBindings));
                     }
                     if (criteria.BinaryCoefficients2.Ordering != Ordering.None)
-                        throw new NotImplementedException();
+                        this.RejectOrSkipOrdering(nameof(criteria.BinaryCoefficients2));
                 }
 
 
